The terminal page always shows every terminal that matches the search. Terminals the user created are sorted to the top, but the others still follow them, so someone who only manages their own terminals has to scroll past shared ones or guess at a search word.

Please let the page offer a choice to show only the terminals the user created. It should be off by default, work together with the search, survive list refreshes, and show hidden terminals with up-to-date names once it is switched off. Entering visitor mode should switch it off.

The list already knows which terminals belong to the user. ChangeTerminals ends by ordering the items on IsCreator and then on CreateTime, both descending, and assigns the result straight to Terminals. Ownership therefore decides position and nothing else. A user with a handful of own terminals and many shared ones gets the right ones first, but there is no way to drop the rest, because the only narrowing on offer is the substring test on TerminalDisplayName, and a name says nothing about who created the terminal.

What I want is a boolean the page can bind to, ShowOnlyCreated, plus a ButtonCommand that flips it, in the same way ChangeMenuVisible flips the add menu. The property suits a switch and the command suits a button. Both go through the one setter, so there is a single path that changes the state and raises the notification.

The main decision is where the narrowing happens. One option is to filter inside the search and have the setter call OnSearch. I don't like that: a toggle would then act as a new search. The comment on the refresh handler's behaviour also matters here, since a refresh probably shows the list without reapplying the search text, so flipping the option after a refresh would suddenly bring an old keyword back into play. The option should change one thing only, which is whether terminals by other creators are visible.

So I keep the sorted items of the last rebuild in a field, _matchedTerminals, and let a small method derive Terminals from it. ChangeTerminals stores its ordered result there and calls ShowMatchedTerminals; the ShowOnlyCreated setter calls the same method. Whatever caused the last rebuild, a search or a refresh, the option applies on top of it, and toggling neither runs a search nor builds new item view models.

Take three items: A created by the user on 1 March, B created by someone else on 1 May, and C created by the user on 1 April. Today Terminals becomes C, A, B, because the two created items sort ahead and the newer of them leads. With the option off the result is the same C, A, B. With it on, Terminals becomes C, A. Filtering after sorting with Where preserves order, so no second sort is needed, and switching the option off hands back the kept list with B in its place.

Keeping a second list has one consequence that is easy to miss. OnTerminalInfoChanged looks up the item to refresh in Terminals. If B is hidden when its description changes to a non-empty text, that lookup finds nothing, the display text is not refreshed, and B would reappear with its old name as soon as the option is switched off. The lookup has to go to _matchedTerminals instead. Visible items are the same objects in both lists, so they are still updated in place, and a hidden B now gets its new TerminalDisplayInfo too.

That lookup stays without a null guard of its own, as today. It only runs once a stored terminal has been found, and a kept list exists from the first rebuild onwards. ShowMatchedTerminals does need a guard, because the setter can be called before any terminals have arrived. In that case the flag is simply remembered, Terminals stays null as the header comment promises, and the first rebuild applies the choice.

Visitor mode needs a decision as well. MyPageViewModel holds one MyTerminalPageViewModel and switches its IsVisitorMode between true and false, so the option would outlive the session in which it was chosen. A visitor probably has no created terminals, and a leftover choice would then leave them with an empty list for no visible reason. When IsVisitorMode changes to true I therefore reset ShowOnlyCreated to false. In the constructor this does nothing, since the flag starts out false and the setter returns early.

Existing users of the class are unaffected. The constructor keeps its empty parameter list, AddCommand and RemoveRegisteredEvent keep their meaning, and with the flag at its default the kept list is assigned to Terminals unfiltered and in the same order. No new event subscription is involved, so there is nothing more to detach when the page goes away.

Two comments would become inaccurate and need correcting. The header says every filter works from _terminalInfos, which stops being true once the creator filter works from the kept items. The summary on OnSearch says an empty search brings the full list back; with the option on, every terminal still matches but only the created ones are shown, so it should speak of matching instead. The sort comment in ChangeTerminals remains correct as it stands.

The tests worth having follow from this. With the three items above, check C, A, B by default, C, A with the option on, and C, A, B again after switching it off. Raise a refresh while the option is on and check that items by other creators stay out. Combine it with a keyword that matches A and B and expect A alone. Change B's description while it is hidden, switch the option off and expect the new display text. Finally, set the option before the first terminals arrive, expect null at that moment, and expect the narrowed list afterwards.

Two smaller checks cover the rest: setting IsVisitorMode to true turns the option off and raises a change notification for it, and executing the command twice returns to the starting state. The page itself still has to bind a control to the option, which is a matter for the view. Until it does, the flag stays false and the list shows what it shows today.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in account's terminals as a searchable list of item view models and lets the
  * user add one or claim one by scanning its unique code. The account manager drives the list: its
- * TerminalsChanged event copies the terminals into _terminalInfos, and every filter and rebuild
- * works from that copy. The terminal-info event updates descriptions in place, and the
+ * TerminalsChanged event copies the terminals into _terminalInfos, and every search and rebuild
+ * works from that copy. The items of the last rebuild are kept in _matchedTerminals, and
+ * ShowOnlyCreated narrows those kept items without running another search. The terminal-info
+ * event updates descriptions in place, and the
  * request-finished event toggles IsBusy. Subscriptions are made in the constructor, and
  * RemoveRegisteredEvent must be called when the page is discarded, because the manager's events
  * keep references to this view model. Until the first TerminalsChanged, Terminals is null and
@@ -39,6 +41,12 @@
         /// </summary>
         private List<TerminalInfo> _terminalInfos;
         private List<MyTerminalItemViewModel> _terminals;
+        /// <summary>
+        /// Sorted items of the last rebuild, before ShowOnlyCreated is applied. Null until the
+        /// first TerminalsChanged, like Terminals.
+        /// </summary>
+        private List<MyTerminalItemViewModel> _matchedTerminals;
+        private bool _showOnlyCreated;
         private string _searchBarText;
         private bool _isTerminalMenuVisible;
         private bool _isVisitorMode;
@@ -53,9 +61,36 @@
                 {
                     _isVisitorMode = value;
                     OnPropertyChanged(nameof(IsVisitorMode));
-                }
-            }
-        }
+                    // A choice made by a signed-in user must not narrow the list of a visitor.
+                    if (value)
+                    {
+                        ShowOnlyCreated = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Terminals shows only the items the user created. It works on top of the last
+        /// search or refresh, and entering visitor mode switches it off.
+        /// </summary>
+        public bool ShowOnlyCreated
+        {
+            get => _showOnlyCreated;
+            set
+            {
+                if (_showOnlyCreated == value)
+                    return;
+                _showOnlyCreated = value;
+                OnPropertyChanged(nameof(ShowOnlyCreated));
+                ShowMatchedTerminals();
+            }
+        }
+
+        /// <summary>
+        /// Flips ShowOnlyCreated, for pages that offer the choice as a button.
+        /// </summary>
+        public ButtonCommand ChangeShowOnlyCreated { get; }
 
         public bool IsTerminalMenuVisible
         {
@@ -122,6 +157,7 @@
             _accountManager.TermianlInfoChanged += OnTerminalInfoChanged;
             AddCommand = new ButtonCommand(OnAddCommand, "AddTerminal");
             ChangeMenuVisible = new ButtonCommand(ChangeTeriminalMenuVisible);
+            ChangeShowOnlyCreated = new ButtonCommand(OnChangeShowOnlyCreated);
             SearchViewModel = new PrimarySearchBarViewModel(OnSearch);
             SearchViewModel.PropertyChanged += OnSearchTextPropertyChanged;
             IsVisitorMode = _accountManager.IsVisitor;
@@ -137,7 +173,9 @@
                 terminalInfo.Description = e.Description;
                 // Only the stored info gets the new description when it is empty; the shown
                 // display text is refreshed only for a non-empty description.
-                var terminal = Terminals.FirstOrDefault(t => t.TerminalId == e.TerminalId);
+                // The kept items are searched rather than Terminals, so that an item hidden by
+                // ShowOnlyCreated has the right text when it is shown again.
+                var terminal = _matchedTerminals.FirstOrDefault(t => t.TerminalId == e.TerminalId);
                 if (terminal != null && !string.IsNullOrEmpty(e.Description))
                 {
                     terminal.TerminalDisplayInfo = terminalInfo.TerminalDisplayName;
@@ -174,7 +212,7 @@
 
         /// <summary>
         /// Matching is a case-insensitive substring test on TerminalDisplayName. An empty or null
-        /// search text becomes "", which every name contains, so the full list comes back; the
+        /// search text becomes "", which every name contains, so every terminal matches; the
         /// keyword "ab" would keep a terminal named "LAB-01".
         /// </summary>
         private void OnSearch()
@@ -236,7 +274,30 @@
 
             // Sorts terminals the user created before the others, and within each group the newest
             // CreateTime comes first.
-            Terminals = results.OrderByDescending(x => x.IsCreator).ThenByDescending(x => x.CreateTime).ToList();
+            _matchedTerminals = results.OrderByDescending(x => x.IsCreator).ThenByDescending(x => x.CreateTime).ToList();
+            ShowMatchedTerminals();
+        }
+
+        /// <summary>
+        /// Fills Terminals from the kept items, leaving out those of other creators when
+        /// ShowOnlyCreated is set. The sort order is preserved.
+        /// </summary>
+        private void ShowMatchedTerminals()
+        {
+            // Nothing has been loaded yet; the first rebuild applies the option.
+            if (_matchedTerminals == null)
+            {
+                return;
+            }
+
+            Terminals = _showOnlyCreated
+                ? _matchedTerminals.Where(x => x.IsCreator).ToList()
+                : _matchedTerminals;
+        }
+
+        private void OnChangeShowOnlyCreated(object o)
+        {
+            ShowOnlyCreated = !ShowOnlyCreated;
         }
 
         private void ChangeTeriminalMenuVisible(object o)
